ComputeStressPoints spells out the same work four times: locating the element centre, applying the view matrix, tracking the largest size and storing the entry. It does this for tension and pressure in each of the two places where they can come from. The copies differ only in the tensor they store, so any correction to placement or glyph sizing has to be repeated four times, and a missed copy would skew the drawing silently. Placement and sizing should be written once. The plotted points, their order, signs and limits, and the reported maximum size must all stay as they are.

The method ComputeStressPoints plots an entry in four situations: tension from x, pressure from x, tension from y and pressure from y. In each of them the present code declares a Point, calls GetElementCenter, transforms the point when the matrix is not the identity, updates maxTenzor, and then wraps a single TenzorData in a list before adding it to dados. All of that is written out in full each time, at two different indentation depths.

Comparing the four blocks, I find that the only real difference is the TenzorData they construct. The tension blocks pass MainV1 and the negated absolute value of Compute(). The pressure blocks pass MainV2 and the positive absolute value of Compute2(). The centre always comes from la.Element, the transform is always the same, and the size handling is the same if/else in every copy.

Nothing is wrong with the numbers today, so this is a maintenance problem. The placement rule and the sizing rule are each one decision, yet each is stated four times. If somebody adjusts how the size is derived and overlooks one copy, tension and pressure glyphs start to follow different rules. Nothing fails to compile in that case, and the picture still looks plausible.

I therefore want one place that takes an element and a tensor and does the rest. The conditions around the blocks stay at the call sites, because they are what actually distinguishes the four cases. With the repeated body gone, each condition sits directly above the one line that says which vector and which sign are stored, and that is the part a reader needs to check.

The obvious form would be a private static method. It would need dados, result, the element, points, matrix, the tensor and maxTenzor by reference, which makes seven arguments at each of four calls. Four of those never vary inside this method. A delegate declared inside ComputeStressPoints can capture them, so the calls carry only la and the new TenzorData. I prefer that, since the helper has no use outside this method.

The capture has one obstacle: C# does not allow a lambda to use an out parameter of the enclosing method. So the running maximum has to live in an ordinary local, largestSize, and be copied to maxTenzor before the final return. The method still has to assign maxTenzor at the top, because there is an earlier return of dados that would otherwise leave the out parameter unassigned. The comment at that first assignment has to change too, since the running value is no longer kept there.

The NaN start value deserves care. Math.Max returns NaN if either argument is NaN, so starting from double.NaN and calling Math.Max unconditionally would leave the result NaN for good. The present blocks avoid this by testing double.IsNaN(maxTenzor) first and taking sizes.Item1 directly in that case. I keep the same test as a conditional expression on largestSize, so the first plotted entry still replaces the NaN.

Starting from zero instead would look simpler, but it would change what the method reports when nothing passes the limits. Today maxTenzor is NaN in that case, and the caller probably hands it on to the drawing code as it is. With largestSize starting as NaN and copied at the end, an empty result still gives NaN, both on the early return and after a loop that plots nothing.

As a first example, take a limitTensionValue of 1 and an element whose x.Compute() is 5. Let its centre be (2, 3), the first item returned by GetElementCenter be 0.5, and the matrix shift points by 10 in X. The present block moves p to (12, 3), sets maxTenzor from NaN to 0.5 and stores the value -5 along x.MainV1. The new call does the same: the point is (12, 3), largestSize becomes 0.5 and the stored value is -5.

For a second example, let the next element have a y.Compute2() of -7, a limitPressureValue of 1 and a size of 0.8. Under the present lines -7 is below -1, so a value of 7 is stored along y.MainV2 and maxTenzor becomes Math.Max(0.5, 0.8), which is 0.8. Under the new lines the condition is the same, the stored value is 7, largestSize goes from 0.5 to 0.8, and maxTenzor receives 0.8 at the end.

I also considered choosing the tension source and the pressure source up front, which would leave only two calls. That looks possible, but it would restructure the conditions as well as the repeated body, and those conditions carry the rules about which node values may stand in for the other side. I would rather leave them as they are, so that equivalence can be checked block by block.

Order matters as well, because one element can yield two entries at the same point. The calls stand exactly where the blocks stood, so tension from y is still added before pressure from y, and both follow anything taken from x. One small difference is that the TenzorData is now constructed before GetElementCenter runs instead of after it. Its arguments do not depend on the centre or the size, so the stored entry is the same.

No signature changes. DRDEditorItem calls DrawDesignStress and DrawStress on DRResult2DPresenter, and neither call needs touching. The delegate is created once before the loop over the elements rather than once per entry, so a large mesh does not pay for a new delegate at each glyph. GetElementCenter is still called only for entries that pass their limit, so elements that are not drawn cost nothing extra.

A test should pin the results rather than the structure. One element with both tension and pressure above the limits should give two entries at the same transformed point, negative first and positive second, each with a single TenzorData. Two elements of different sizes should report the larger size whichever comes first. A case where nothing passes the limits should give an empty list and NaN. Since the method is private, such a test probably has to go through the public drawing method or use reflection.

@@ -93,8 +93,7 @@
         private static IList<KeyValuePair<Point, IList<TenzorData>>> ComputeStressPoints(DRDResultLinear result,
             IList<MemberPart2D> parts, IList<DRCalcCase> calcCases, System.Windows.Media.Matrix matrix, double limitPressureValue, double limitTensionValue, out double maxTenzor)
         {
-            // NaN marks that no size has been taken yet; the first plotted element replaces it
-            // instead of entering Math.Max.
+            // Stays NaN when the method returns without any plotted entry.
             maxTenzor = double.NaN;
             var vertices = result.Model.Vertices;
             // convert vertices into objects
@@ -136,6 +135,26 @@
             {
                 return dados;
             }
+
+            // NaN marks that no size has been taken yet; the first plotted entry replaces it
+            // instead of entering Math.Max. A lambda cannot use the out parameter, so the running
+            // maximum is kept here and copied to maxTenzor at the end.
+            double largestSize = double.NaN;
+            // Plots one tenzor at the centre of its element, after the view matrix is applied.
+            Action<ResultElement2D, TenzorData> addEntry = (element, tenzor) =>
+            {
+                Point p = default(Point);
+                // GetElementCenter writes the centre into p; the first item of its result
+                // is what feeds largestSize.
+                var sizes = GetElementCenter(element.Element, result.Model.Elements, points, ref p);
+                if (!matrix.IsIdentity)
+                {
+                    p = matrix.Transform(p);
+                }
+
+                largestSize = double.IsNaN(largestSize) ? sizes.Item1 : Math.Max(largestSize, sizes.Item1);
+                dados.Add(new KeyValuePair<Point, IList<TenzorData>>(p, new List<TenzorData> { tenzor }));
+            };
 
             // Elements are matched across cases by index n, so every case must list the same
             // elements in the same order; a part whose results came back null in any case is left
@@ -187,30 +206,9 @@
                     // limitTensionValue is drawn.
                     if (x.Compute() > limitTensionValue)
                     {
-                        Point p = default(Point);
-                        // GetElementCenter writes the centre into p; the first item of its result
-                        // is what feeds maxTenzor.
-                        var sizes = GetElementCenter(la.Element, result.Model.Elements, points, ref p);
-                        if (!matrix.IsIdentity)
-                        {
-                            p = matrix.Transform(p);
-                        }
-
-                        // maxTenzor ends as the largest of these sizes over all plotted entries.
-                        if (double.IsNaN(maxTenzor))
-                        {
-                            maxTenzor = sizes.Item1;
-                        }
-                        else
-                        {
-                            maxTenzor = Math.Max(maxTenzor, sizes.Item1);
-                        }
-
-                        var data = new List<TenzorData>();
                         // Each point carries a single entry whose value is the negated magnitude
                         // for tension and whose direction is the principal vector.
-                        data.Add(new TenzorData(x.MainV1, -(double)Math.Abs(x.Compute())));
-                        dados.Add(new System.Collections.Generic.KeyValuePair<Point, System.Collections.Generic.IList<TenzorData>>(p, data));
+                        addEntry(la, new TenzorData(x.MainV1, -(double)Math.Abs(x.Compute())));
                     }
 
                     // Without any node having a negative Compute2(), the pressure side falls back
@@ -221,27 +219,9 @@
                         // Compute2() of -0.5 is skipped and -7 is drawn.
                         if (x.Compute2() < -limitPressureValue)
                         {
-                            Point p = default(Point);
-                            var sizes = GetElementCenter(la.Element, result.Model.Elements, points, ref p);
-                            if (!matrix.IsIdentity)
-                            {
-                                p = matrix.Transform(p);
-                            }
-
-                            if (double.IsNaN(maxTenzor))
-                            {
-                                maxTenzor = sizes.Item1;
-                            }
-                            else
-                            {
-                                maxTenzor = Math.Max(maxTenzor, sizes.Item1);
-                            }
-
-                            var data = new List<TenzorData>();
                             // Pressure entries are stored positive along MainV2, the opposite sign
                             // of tension entries.
-                            data.Add(new TenzorData(x.MainV2, (double)Math.Abs(x.Compute2())));
-                            dados.Add(new System.Collections.Generic.KeyValuePair<Point, System.Collections.Generic.IList<TenzorData>>(p, data));
+                            addEntry(la, new TenzorData(x.MainV2, (double)Math.Abs(x.Compute2())));
                         }
                     }
                 }
@@ -255,52 +235,19 @@
                     // two tension entries.
                     if (x == null && y.Compute() > limitTensionValue)
                     {
-                        Point p = default(Point);
-                        var sizes = GetElementCenter(la.Element, result.Model.Elements, points, ref p);
-                        if (!matrix.IsIdentity)
-                        {
-                            p = matrix.Transform(p);
-                        }
-
-                        if (double.IsNaN(maxTenzor))
-                        {
-                            maxTenzor = sizes.Item1;
-                        }
-                        else
-                        {
-                            maxTenzor = Math.Max(maxTenzor, sizes.Item1);
-                        }
-
-                        var data = new List<TenzorData>();
-                        data.Add(new TenzorData(y.MainV1, -(double)Math.Abs(y.Compute())));
-                        dados.Add(new System.Collections.Generic.KeyValuePair<Point, System.Collections.Generic.IList<TenzorData>>(p, data));
+                        addEntry(la, new TenzorData(y.MainV1, -(double)Math.Abs(y.Compute())));
                     }
 
                     // This pressure check uses y's Compute2(), which is already below zero.
                     if (y.Compute2() < -limitPressureValue)
                     {
-                        Point p = default(Point);
-                        var sizes = GetElementCenter(la.Element, result.Model.Elements, points, ref p);
-                        if (!matrix.IsIdentity)
-                        {
-                            p = matrix.Transform(p);
-                        }
-
-                        if (double.IsNaN(maxTenzor))
-                        {
-                            maxTenzor = sizes.Item1;
-                        }
-                        else
-                        {
-                            maxTenzor = Math.Max(maxTenzor, sizes.Item1);
-                        }
-
-                        var data = new List<TenzorData>();
-                        data.Add(new TenzorData(y.MainV2, (double)Math.Abs(y.Compute2())));
-                        dados.Add(new System.Collections.Generic.KeyValuePair<Point, System.Collections.Generic.IList<TenzorData>>(p, data));
-                    }
-                }
-            }
+                        addEntry(la, new TenzorData(y.MainV2, (double)Math.Abs(y.Compute2())));
+                    }
+                }
+            }
+
+            // The largest element size over all plotted entries, or NaN when there are none.
+            maxTenzor = largestSize;
 
             // The list can hold two entries at the same point for one element, one for tension and
             // one for pressure.
